The workbook `Convert` method has grown into one long block that does everything for the image path. It reads the `OnePagePerSheet` option, builds the render options, renders each sheet, stacks the pictures into one canvas and encodes it. The ordinary `Workbook.Save` path sits in the same body. That makes it hard to see the image flow or change one step without touching the others. Please break it into clearly separated steps so `Convert` reads as a short outline. Outputs, defaults, option parsing and the exceptions callers get today must stay exactly as they are.

Today `Convert` does two unrelated jobs in one body, and the image job is itself several jobs run end to end. When the output name is in `Constants.saveAsImageExtensions`, it works through these steps inline:
- Check the platform.
- Read the `OnePagePerSheet` entry from `outOptions` and turn it into a boolean.
- Build an `ImageOrPrintOptions` with the Aspose image type.
- Render page 0 of every sheet into a `MemoryStream` and decode it into a `Bitmap` copy.
- Sum the heights and take the largest width.
- Paint a white canvas and draw each bitmap below the previous one.
- Dispose the source bitmaps.
- Encode the canvas into a fresh stream.

Otherwise it falls into an `else` block that asks `ToSaveOption` and `ToSaveFormat` for a target and calls `Workbook.Save`. Every one of these steps shares one scope. A reader has to keep `onePagePerSheet`, `oVal`, `bitmaps`, `totalHeight`, `maxWidth`, `combinedImage`, `memoryStream` and `outStream` in mind at once, although each matters only to a few lines.

The weakness is structural, not behavioural. Nothing produces a wrong result today. But the method is long enough that the rendering step and the stitching step blur together. The generic save path is buried under a tall image branch, even though it is the common case for most formats. I want `Convert` to read as the outline of what happens. The work itself goes into small private helpers, each doing one thing the file already does.

I will pull out three pieces. The first is the option building. The `OnePagePerSheet` lookup and the `ImageOrPrintOptions` initialiser go into a helper that takes `outFormat` and `outOptions` and returns the finished options. It sits right after `StringToImageType`, since it is that method's only caller. The comment explaining the exact-lowercase `"true"` rule and the null-`outOptions` requirement moves with the code, because it describes that code.

The second is the stitching. Summing heights, taking the maximum width, allocating the canvas, clearing it to white, drawing each bitmap at a growing `yOffset` and disposing the sources all go into a helper. It takes the list of bitmaps and returns the combined `Bitmap`. The worked example in the comment (800 by 500 for sheets of 800×300 and 600×200) and the Chinese step comments travel along, since they still describe those lines.

The third is the non-image branch. Its body becomes a private extension on `Workbook` that returns the rewound stream. The `else` block then shrinks to a single `return`.

I am deliberately not pulling out the rendering loop. It holds the `isWindows` check, and the same flag guards the final `combinedImage.Save`. Keeping the loop and the encode in `Convert` keeps both platform checks in one method, visibly next to each other. Moving one of them would hide the fact that they belong together.

I also considered going further: folding `StringToDrawingImageFormat` and `StringToImageType` into one table, since both switch on image names. I am not doing that. They really differ:
- The first lowercases its input and falls back to `ImageFormat.Png`.
- The second is case-sensitive and falls back to `ImageType.Unknown`.
- Each knows names the other does not: `icon` versus `pict`, `svg`, `webp` and so on.

A merged table would either change one of those behaviours or need per-entry exceptions that are no simpler than the two switches. They are public, so other code may rely on them; they stay untouched.

The order of operations has to survive exactly, because some steps have side effects or throw. In the image path the options are built before any rendering. `StringToImageType` and the dictionary lookup run in the same order as before. The helper still calls `TryGetValue` on `outOptions`, so a null dictionary still throws `NullReferenceException` at the same logical point.

In the stitching helper, `Sum` runs before `Max`, so the exception case is unchanged. That case is an empty list: on non-Windows the list is always empty, and on Windows it would be empty for a workbook without sheets. There `Max` still throws `InvalidOperationException` before any canvas is allocated. The only difference a caller could notice is an extra frame in the stack trace. The exception type and message are the same, and the existing comment in the render loop saying "Max throws" stays accurate.

Ownership of the canvas needs care. Today `combinedImage` is declared with `using var` in `Convert`, so it is disposed even if drawing fails. Once the helper returns the bitmap, `Convert` declares `using var combinedImage = StackVertically(bitmaps);`, and it is disposed at the end of the method as before. The gap is the window inside the helper between allocating the canvas and returning it. If `Graphics.FromImage` or `DrawImage` throws there, nothing would dispose the canvas. I wrap that part in a try/catch that disposes it and rethrows, so the old guarantee still holds.

The source bitmaps are disposed inside the helper after drawing, exactly where they were before. As before, that only happens on the success path. I am not adding cleanup the old code did not have, since that is outside this refactor.

The save helper keeps the quirky ordering of the old `else` block:
- `ToSaveOption` is called first.
- The `MemoryStream` is created next.
- `ToSaveFormat` is called last.

If either conversion throws for an unknown name, the same one throws first as today. A null options result still means `workbook.Save(outStream, outSaveFormat)`; otherwise the options overload is used. The stream is rewound to position 0 before it is returned, and the comment about formats like Png moves with it.

The helper is a `private static` extension on `Workbook`. That is legal inside this static class and reads naturally as `workbook.SaveToStream(outFormat, outOptions)`. `Convert` keeps its name, signature, accessibility and return type. `ConvertToText` and the two public switch methods are untouched, so nothing outside should need to change. Callers of `Convert` probably live in the service layer and only see the returned stream.

Two examples. First, `outFormat` is `"png"` and `outOptions` holds `OnePagePerSheet = "True"`:
- Under the present lines, `onePagePerSheet` becomes false, because only the exact lowercase text counts. The options get `ImageType.Png` and page 0 of each sheet is rendered.
- On Windows, two sheets of 800×300 and 600×200 give an 800×500 white canvas, with the second sheet drawn at y 300. It is saved as PNG into a stream at position 0.
- Under the new lines the same inputs pass through `CreateImageOrPrintOptions` and `StackVertically` and give the same 800×500 canvas and the same bytes.

Second, `outFormat` is `"xlsx"`, which is probably not in `saveAsImageExtensions`:
- Before, it goes through the inline `else` block.
- After, it goes through `SaveToStream`, with identical calls in identical order.

A test should pin the observable contract rather than the helpers:
- Converting a two-sheet workbook to png on Windows gives an image whose height is the sum of the sheet heights and whose width is the larger sheet width.
- `OnePagePerSheet` set to `"True"` behaves like `"false"`, while a missing key behaves like `"true"`.
- A non-image format returns a stream positioned at 0 that reloads into an equivalent workbook.
- Where the test can run off Windows, the image path still throws `InvalidOperationException`.

@@ -80,6 +80,26 @@
 					return ImageType.Unknown;
 			}
 		}
+
+		private static ImageOrPrintOptions CreateImageOrPrintOptions(
+			String outFormat,
+			IDictionary<string, string> outOptions
+			)
+		{
+			var onePagePerSheet = true;
+			// outOptions must not be null here. Only the exact lowercase text "true" keeps one
+			// page per sheet, any other value turns it off, and a missing key keeps the
+			// default of true.
+			if (outOptions.TryGetValue("OnePagePerSheet", out var oVal) && oVal != null)
+			{
+				onePagePerSheet = oVal == "true";
+			}
+			return new ImageOrPrintOptions
+			{
+				ImageType = WorkbookExtension.StringToImageType(outFormat),
+				OnePagePerSheet = onePagePerSheet
+			};
+		}
 		
 
 		internal static Stream ConvertToText(
@@ -128,19 +148,7 @@
 			if (Constants.saveAsImageExtensions.Contains(outFormat))
 			{
 				bool isWindows = OperatingSystem.IsWindows();
-				var onePagePerSheet = true;
-				// outOptions must not be null here. Only the exact lowercase text "true" keeps one
-				// page per sheet, any other value turns it off, and a missing key keeps the
-				// default of true.
-				if (outOptions.TryGetValue("OnePagePerSheet", out var oVal) && oVal != null)
-				{
-					onePagePerSheet = oVal == "true";
-				}
-				var imageOrPrintOptions = new ImageOrPrintOptions
-				{
-					ImageType = WorkbookExtension.StringToImageType(outFormat),
-					OnePagePerSheet = onePagePerSheet
-				};
+				var imageOrPrintOptions = CreateImageOrPrintOptions(outFormat, outOptions);
 				var bitmaps = new List<Bitmap>();
 
 				foreach (Worksheet sheet in workbook.Worksheets)
@@ -163,15 +171,38 @@
 						}
 					}
 				}
-				// 计算总高度和最大宽度
-				int totalHeight = bitmaps.Sum(img => img.Height);
-				// Example: sheets 300 and 200 pixels high and 800 and 600 wide give an 800 by 500
-				// canvas. The second sheet is drawn at y 300, and the strip to its right stays
-				// white.
-				var maxWidth = bitmaps.Max(img => img.Width);
-
-				// 创建拼接后的图像
-				using var combinedImage = new Bitmap(maxWidth, totalHeight);
+				using var combinedImage = StackVertically(bitmaps);
+
+				// 创建MemoryStream以返回拼接后的图像
+				var memoryStream = new MemoryStream();
+				if (isWindows)
+				{
+					combinedImage.Save(memoryStream, StringToDrawingImageFormat(outFormat));
+				}
+				memoryStream.Position = 0; // 重置流的位置
+				return memoryStream; // 返回MemoryStream
+			}
+			else
+			{
+				return workbook.SaveToStream(outFormat, outOptions);
+			}
+			
+			
+		}
+
+		private static Bitmap StackVertically(List<Bitmap> bitmaps)
+		{
+			// 计算总高度和最大宽度
+			int totalHeight = bitmaps.Sum(img => img.Height);
+			// Example: sheets 300 and 200 pixels high and 800 and 600 wide give an 800 by 500
+			// canvas. The second sheet is drawn at y 300, and the strip to its right stays
+			// white.
+			var maxWidth = bitmaps.Max(img => img.Width);
+
+			// 创建拼接后的图像
+			var combinedImage = new Bitmap(maxWidth, totalHeight);
+			try
+			{
 				using (Graphics g = Graphics.FromImage(combinedImage))
 				{
 					g.Clear(Color.White); // 设置背景为白色
@@ -182,37 +213,36 @@
 						yOffset += bmp.Height;
 					}
 				}
-				bitmaps.ForEach(bmp => bmp.Dispose());
-
-				// 创建MemoryStream以返回拼接后的图像
-				var memoryStream = new MemoryStream();
-				if (isWindows)
-				{
-					combinedImage.Save(memoryStream, StringToDrawingImageFormat(outFormat));
-				}
-				memoryStream.Position = 0; // 重置流的位置
-				return memoryStream; // 返回MemoryStream
+			}
+			catch
+			{
+				combinedImage.Dispose();
+				throw;
+			}
+			bitmaps.ForEach(bmp => bmp.Dispose());
+			return combinedImage;
+		}
+
+		private static Stream SaveToStream(this Workbook workbook,
+			String outFormat,
+			IDictionary<string, string> outOptions
+			)
+		{
+			// A format with no options factory, such as Png, gives null here and is saved by
+			// its SaveFormat alone.
+			var outSaveOptions = outFormat.ToSaveOption(outOptions);
+			var outStream = new MemoryStream();
+			var outSaveFormat = outFormat.ToSaveFormat();
+
+			if (outSaveOptions==null)
+			{
+				workbook.Save(outStream, outSaveFormat);
 			}
 			else
-			{
-				// A format with no options factory, such as Png, gives null here and is saved by
-				// its SaveFormat alone.
-				var outSaveOptions = outFormat.ToSaveOption(outOptions);
-				var outStream = new MemoryStream();
-				var outSaveFormat = outFormat.ToSaveFormat();
-
-				if (outSaveOptions==null)
-				{
-					workbook.Save(outStream, outSaveFormat);
-				}
-				else
-					workbook.Save(outStream,outSaveOptions);
-				// Rewound so the caller reads from the start.
-				outStream.Position = 0;
-				return outStream;
-			}
-			
-			
+				workbook.Save(outStream,outSaveOptions);
+			// Rewound so the caller reads from the start.
+			outStream.Position = 0;
+			return outStream;
 		}
 	}
 }
